The pH slope score is wrong when the two calibration readings are taken at different temperatures. A perfect electrode read in a cold pH 4 buffer and a warm pH 7 buffer scores noticeably below 1, and swapping the temperatures scores it above 1. The score should reflect only the electrode, whatever temperature each buffer had. Readings taken at equal temperatures should keep their present score.

Slope divides the measured mV per pH unit by an ideal slope taken at the mean of the two readings' temperatures. That is exact only when both temperatures are equal or the two buffers lie equally far on either side of pH 7. The ideal electrode's output at a buffer is proportional to the kelvin temperature times the distance from pH 7, so each reading's temperature counts in proportion to how far its buffer lies from 7. A plain mean gives both temperatures equal weight, which is wrong as soon as one buffer sits at or near pH 7.

Take 168.58 mV at pH 4 and 10 °C, then 0 mV at pH 7 and 30 °C, which is what a perfect electrode gives. Today the measured slope is about 56.19 mV per pH, the ideal at the 20 °C mean is about 58.18, and the score is about 0.966. With the temperatures swapped, the perfect pH 4 reading is about 180.49 mV and the score is about 1.034. The electrode is faultless in both cases, so the roughly three percent is purely an artefact of averaging. Program code scores pH 4 against pH 7 as well as pH 4 against pH 10, so the pairing that suffers is one really in use.

IdealOffset already computes the quantity I need: the ideal value for one buffer at one temperature, with its sign reversed. The difference between its results for the two readings is the ideal mV span, and the measured span divided by that is the score. The reversed sign disappears under Math.Abs, and any constant electrode offset cancels in the measured span. Both examples above then come out at 1.000. I considered keeping the average and weighting it by distance from pH 7, but that is the same arithmetic in a less readable form. IdealSlope then has no purpose: it is private to the class and only the averaging needs it, so it goes, and the comments that mention it or the average temperature have to follow.

Equal temperatures factor out of the ideal span, so 177 mV at pH 4 and 0 mV at pH 7 at 25 °C still give about 0.997, apart from possible rounding in the last digits. Two buffers equally far from pH 7, such as exactly 4 and 10, also keep their score at any pair of temperatures, because there the mean happens to be right. Swapping the order of the readings still makes no difference. The signature stays as it is, and so does the IdealOffset formula, so nothing that relies on that value moves.

A test should pin the cold pH 4 and warm pH 7 pair at 1, the swapped temperatures at 1, and the 25 °C example at its present value, all within a small tolerance. A pair at 4 and 10 with different temperatures is worth adding to show that it does not shift. Any acceptance limits applied to the score elsewhere probably assume that a perfect electrode gives 1, which this brings closer to the truth, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Holds the arithmetic used when calibrating and configuring loggers. pH buffers are identified
  * from a pH or mV reading, and BufferpH interpolates a temperature-corrected buffer pH over the
  * per-buffer BufferRange tables from BufferTempRanges. Slope and offset are scored against ideal
- * values computed from the average temperature. Readings are checked against per-buffer mV windows
+ * values computed at each reading's temperature. Readings are checked against per-buffer mV windows
  * and for stability. Sensor full-scale ranges are looked up by PID, and depth, pressure and alarm
  * values are converted into one another with a density that falls back to 1000 when zero. A user
  * event is split into 12-byte CommandXFERUSERDATA packets.
@@ -153,15 +153,17 @@
         }
 
         /// <summary>
-        /// Measured mV per pH unit as a fraction of the ideal slope at the two readings' average
-        /// temperature. For example, 177 mV at pH 4 and 0 mV at pH 7, both at 25 °C, give |(0 -
-        /// 177) / (7 - 4)| = 59 and 59 / 59.17 ≈ 0.997; the order of the two readings does not
-        /// matter because of Math.Abs.
+        /// Measured mV span between the two readings as a fraction of the span a perfect meter
+        /// gives for the same buffers, each at its own reading's temperature. For example, 177 mV
+        /// at pH 4 and 0 mV at pH 7, both at 25 °C, give 177 / 177.51 ≈ 0.997; the order of the
+        /// two readings does not matter because of Math.Abs.
         /// </summary>
         public static double Slope(IPHCalibrationReading lowReading, IPHCalibrationReading highReading)
         {
-            double idealSlope = IdealSlope((lowReading.TempC + highReading.TempC) / 2);
-            return Math.Abs((highReading.Mv - lowReading.Mv) / (highReading.BufferPH - lowReading.BufferPH)) / idealSlope;
+            // IdealOffset has the opposite sign to the ideal mV reading, which Math.Abs removes.
+            double idealSpan = IdealOffset(highReading.TempC, highReading.BufferPH) - IdealOffset(lowReading.TempC, lowReading.BufferPH);
+            double measuredSpan = highReading.Mv - lowReading.Mv;
+            return Math.Abs(measuredSpan / idealSpan);
         }
 
         /// <summary>
@@ -171,19 +173,6 @@
         public static double Offset(IPHCalibrationReading reading)
         {
             return reading.Mv + IdealOffset(reading.TempC, reading.BufferPH);
-        }
-
-        /// <summary>
-        /// Calculates the ideal slope at a given temperature for a perfect pH meter.
-        /// </summary>
-        /// <param name="avgTemp">Average temperature from at the two calibration pHs</param>
-        static double IdealSlope(double avgTemp)
-        {
-            // The result is 1000 * k * (temperature in kelvin), e.g. 25 °C gives 1000 *
-            // 0.000198459 * 298.15 ≈ 59.17; Math.Abs only matters below -273.15 °C.
-            double k = 0.000198459;
-            double kelvinC = 273.15;
-            return Math.Abs(1000 * (k * (avgTemp + kelvinC)));
         }
 
         /// <summary>
@@ -195,8 +184,9 @@
         {
             double k = 0.000198459;
             double kelvinC = 273.15;
-            // Uses the same factor as IdealSlope, scaled by the distance from pH 7, so it is zero
-            // at pH 7 and about -177.51 at pH 4 at 25 °C.
+            // 1000 * k * (temperature in kelvin) is the ideal mV per pH unit, about 59.17 at 25 °C.
+            // It is scaled by the distance from pH 7, so the result is zero at pH 7 and about
+            // -177.51 at pH 4 at 25 °C.
             return 1000 * (k * (temp + kelvinC) * (bufferpH - 7));
         }
 
